Once a Keon has come out of the ground it never goes back in while it is on screen. If every player leaves its detection rectangle, it keeps walking and hopping, and only the off-camera respawn, when enabled, buries it again. Level designers need an optional setting, off by default, that makes a Keon give up after a chosen time without a player in range. It should dig in where it stands, then ambush from that new spot. Off-camera respawning must still bring it back to its placed position, and enemies without the setting must behave as they do today.

The class comment sums up the present life of the enemy: Default, Appear, Land, Walk, with Walk and Jump alternating and damage leading to Death or Frozen. The only way back to Default is CheckReset, which needs respawnEnabled and needs both the enemy and its spawn point outside the widened camera bounds. So an enemy whose prey runs past stays on its feet for as long as it or its spawn point is near the camera, and one without respawnEnabled never hides again. For an ambusher that is a gap, because the ambush works once.

The present code cannot simply be sent back to State_Default from a walk. When a player enters the rectangle there, the lines set the position to start, and State_Appear computes every rising offset from start as well. An enemy buried somewhere else would therefore jump to its placed spot the moment it is triggered. The spawn point and the point it rises from are one value today, and the feature needs them to be two.

I split them by adding a burrow point that begins as a copy of start. State_Default and State_Appear read the burrow, and CheckReset copies start back into it. Overwriting start would be shorter, but start is also what CheckReset compares with the camera and restores, so the enemy would lose its placed home after the first dig. With the setting left alone, the burrow always equals start and both states compute the same positions as before.

The setting is one delay in deltaTime units, zero by default, and zero means never. I prefer that to a flag plus a duration, because the two could contradict each other. The stage scene places a Keon with a detectRange of (200, 100) and a handful of other named values. That placement keeps compiling, and the enemy keeps walking as it does now, since the countdown returns early at zero and the dig condition also demands a positive delay.

The choice of centre for the lost-player check matters. The buried enemy measures its rectangle from its buried position, 64 units below where it walks. If the walking enemy measured from its feet-up position instead, the two would disagree. Take a Keon walking at (1000, 100) on flat ground with the stage's range, and a player at (1000, -40). Measured from the walker, the lower bound is 0, so the player counts as gone. Measured from the burrow at (1000, 36), the lower bound is -64, so the player is inside. The enemy would dig in and pop straight out again. I therefore measure from the prospective burrow.

To keep both checks identical, the four strict comparisons move out of State_Default into one helper that takes a centre. State_Default passes its own position, so its result is unchanged, including the case where a player exactly on the edge does not trigger it. The loop body stays where it is, because what happens per detected player is not part of this request.

Now the ordinary case, with a delay of 180 and a deltaTime of 1. The Keon is at (1000, 100), its ground angle is 0 and the only player waits at (1250, 100). The right bound is 1200, so the player is out of range and the counter reaches 180 on the 180th frame. Under the present lines nothing happens then and the walk continues. Under the new ones, if it is still near that spot and on the ground, it digs in with a burrow at (1000, 36). A player who later steps to (1190, 100) is inside the rectangle, and the enemy rises from (1000, 36) instead of from wherever it was placed.

The sinking state mirrors the rise. It uses the same timer at 3 per deltaTime unit, so in this example the height goes 100, 97, 94 and so on down to 37, and the 23rd call lands exactly on 36 and hands over to State_Default. The Burrow animation is scrubbed by hand from near its end to its first frame, with the speed at zero, rather than played at a negative speed whose support I would have to check. I stop just short of 1 at the top because a looping clip would wrap to its first frame there.

Digging starts only on the ground, inside the grounded branch of State_Walk. The countdown runs in both State_Walk and State_Jump, so an enemy stuck hopping against a wall still loses interest, but it finishes a jump before it goes under. Because the burrow is found along the ground normal, slopes work too: at an angle of 90 the normal points to negative x and the burrow lies 64 units towards positive x.

State_Walk handles damage before it reaches that branch, and the wall code just above can set the state to State_Jump. The dig condition therefore also requires that the state is still State_Walk. Without that check, a Keon knocked out in the very frame its patience ends could bury itself instead of dying. This is the trap I most want a test to pin down.

While sinking it keeps its block box on and its weakpoint off, as a buried enemy does, and CanBeTargeted excludes it just as it excludes the rising state. Players can still be hurt by touching it, through AttackUpdate. I also run ShaderUpdate during the sink, since a flash started just before the dig would otherwise have nothing to end it. The unused-looking digSprite setting suits the dirt thrown up on the way down. Enemies with no such sprite assigned simply throw nothing.

Respawning needs care once the enemy is buried away from home. State_Default does not call CheckReset today, and does not need to, because a buried Keon is already at its spawn. Now it calls it when respawnEnabled is set and the burrow differs from start. In that case the enemy also stays always active, since a buried object on its placed activation mode would probably be switched off by the stage before it could go home. Without respawnEnabled there is no home to return to, so the placed activation mode comes back as soon as it is under.

One limit remains. The burrow is not checked against the terrain, so on a platform thinner than the enemy's travel the buried sprite may show below it. Refusing to dig there would require a probe for solid ground that I would have to design separately, and since the setting is chosen per enemy, a designer can leave it off on such platforms. The rise at a deltaTime of 1 also ends at an offset of 63, one unit short, exactly as it does at the placed spot, and the terrain movement in the walk probably absorbs that.

Tests should cover a zero delay that never digs, a player returning just before the delay who resets the count, and emergence from the new burrow rather than the spawn. They should also cover the player at (1000, -40) who keeps the enemy walking, a knockout in the frame the delay expires, and a relocated Keon that goes back to start, with its burrow restored, once both places are off camera. One more case should dig on a slope and confirm that the rise follows the same line as the descent.

@@ -3,8 +3,11 @@
  * the ground, lands, and walks toward the nearest player, hopping whenever it runs into a wall.
  * Each frame, Update calls the current state delegate once FPStage.objectsRegistered is set. The
  * states run Default → Appear → Land → Walk, with Walk and Jump alternating, and damage can switch
- * to Death or Frozen. Walk, Jump and Land return to Default through CheckReset when respawnEnabled
- * is set and both the enemy and its spawn point are outside the camera's widened bounds. The spawn
+ * to Death or Frozen. When giveUpDelay is set, a walking enemy that has lost every player goes
+ * through Burrow back to Default, buried where it stood. Walk, Jump, Land and Burrow, and Default
+ * while buried away from the spawn point, return to the spawn point through CheckReset when
+ * respawnEnabled is set and both the enemy and its spawn point are outside the camera's widened
+ * bounds. The spawn
  * values recorded in Start are what CheckReset restores.
  */
 using UnityEngine;
@@ -26,6 +29,19 @@
 	private FPDirection startDirection;
 	private FPActivationMode startActivationMode;
 	private float startAngle;
+	/// <summary>
+	/// How far State_Burrow sinks along the ground normal; matches the 64 units State_Appear rises.
+	/// </summary>
+	private const float BURROW_DEPTH = 64f;
+	/// <summary>
+	/// The buried point State_Appear rises from. It equals start until the enemy digs in somewhere
+	/// else, and CheckReset puts it back.
+	/// </summary>
+	private Vector2 burrow;
+	/// <summary>
+	/// Time without any player in range, counted by TrackPlayers while walking or jumping.
+	/// </summary>
+	private float lostTimer;
 	
     // Extra Vars
     private float flashTime;
@@ -57,6 +73,11 @@
 	/// </summary>
 	public FPHitBox hbAttack;
 	public bool respawnEnabled;
+	/// <summary>
+	/// Time in deltaTime units without a player in range before the enemy digs in where it stands.
+	/// At 0 it never gives up.
+	/// </summary>
+	public float giveUpDelay = 0f;
 	
 	// Sfx
 	[Header("Sfx Settings")]
@@ -193,6 +214,9 @@
         this.startDirection = this.direction;
         this.startActivationMode = this.activationMode;
 		this.startAngle = this.angle;
+		
+		// The first ambush is always at the placed position.
+		this.burrow = this.start;
 		
 		// The ground angle starts equal to the placed angle, so terrain movement and the emergence
 		// burst use the enemy's own orientation.
@@ -261,10 +285,10 @@
 	}
         
     /// <summary>
-    /// A buried or still-rising enemy cannot be targeted.
+    /// A buried, still-rising or sinking enemy cannot be targeted.
     /// </summary>
     public override bool CanBeTargeted()    {
-        return (this.state != this.State_Default && this.state != this.State_Appear);
+        return (this.state != this.State_Default && this.state != this.State_Appear && this.state != this.State_Burrow);
     }
 	
 	// Interact with player and attack objects
@@ -365,14 +389,18 @@
 		// Attack
 		AttackUpdate();
 
+        // A burrow dug away from the spawn point is abandoned once both are off camera, so the
+        // enemy still respawns at its placed position.
+        if (this.respawnEnabled && this.burrow != this.start) {
+            CheckReset ();
+        }
+
         // Wait for player
         FPBaseObject obj = null;
         while (FPStage.ForEach(FPPlayer.classID, ref obj)) {
-            // The bounds are strict. With detectRange (100, 50) at (0, 0), a player at (99, -49)
-            // triggers it, but one at (100, 0) does not.
-            if (obj.position.x < this.position.x + this.detectRange.x && obj.position.x > this.position.x - this.detectRange.x && obj.position.y < this.position.y + this.detectRange.y && obj.position.y > this.position.y - this.detectRange.y) {
-                this.position.x = this.start.x;
-                this.position.y = this.start.y;
+            if (InDetectRange(obj, this.position.x, this.position.y)) {
+                this.position.x = this.burrow.x;
+                this.position.y = this.burrow.y;
                 this.activationMode = FPActivationMode.ALWAYS_ACTIVE;
 				
 				// The burst appears 32 units out along the ground normal: at groundAngle 0 it is
@@ -406,13 +434,132 @@
             float dist = Mathf.Min(this.genericTimer, 64f);
 
             this.genericTimer += 3 * FPStage.deltaTime;
-            this.position.x = this.start.x + Mathf.Cos (angle * Mathf.Deg2Rad) * dist;
-            this.position.y = this.start.y + Mathf.Sin (angle * Mathf.Deg2Rad) * dist;
+            this.position.x = this.burrow.x + Mathf.Cos (angle * Mathf.Deg2Rad) * dist;
+            this.position.y = this.burrow.y + Mathf.Sin (angle * Mathf.Deg2Rad) * dist;
         } else {
             this.state = this.State_Land;
 			// Restarts Land at frame 0 so that State_Land's normalizedTime check times this
 			// landing.
 			this.animator.Play("Land", -1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True while obj is inside the detection rectangle centred on (x, y).
+    /// </summary>
+    private bool InDetectRange(FPBaseObject obj, float x, float y) {
+        // The bounds are strict. With detectRange (100, 50) at (0, 0), a player at (99, -49) is
+        // in range, but one at (100, 0) is not.
+        return obj.position.x < x + this.detectRange.x && obj.position.x > x - this.detectRange.x
+            && obj.position.y < y + this.detectRange.y && obj.position.y > y - this.detectRange.y;
+    }
+
+    // Unit vector pointing out of the ground: (0, 1) at groundAngle 0 and (-1, 0) at 90
+    private Vector2 SurfaceNormal() {
+        float radians = this.groundAngle * Mathf.Deg2Rad;
+        return new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+    }
+
+    // The point the enemy would be buried at if it dug in right here
+    private Vector2 BurrowBelow() {
+        Vector2 up = SurfaceNormal();
+        return new Vector2(this.position.x - up.x * BURROW_DEPTH, this.position.y - up.y * BURROW_DEPTH);
+    }
+
+    /// <summary>
+    /// Counts how long no player has been in range, and starts over as soon as one is.
+    /// </summary>
+    private void TrackPlayers() {
+        if (this.giveUpDelay <= 0f) {
+            return;
+        }
+
+        // Measured from the buried point, as State_Default will do. Measuring from the walking
+        // position could bury the enemy next to a player who triggers it again at once.
+        Vector2 spot = BurrowBelow();
+        bool playerInRange = false;
+        FPBaseObject obj = null;
+        while (FPStage.ForEach(FPPlayer.classID, ref obj)) {
+            if (InDetectRange(obj, spot.x, spot.y)) {
+                playerInRange = true;
+            }
+        }
+
+        if (playerInRange) {
+            this.lostTimer = 0f;
+        } else {
+            this.lostTimer += FPStage.deltaTime;
+        }
+    }
+
+    // Give up the chase and start sinking into the ground
+    private void DigIn() {
+        this.burrow = BurrowBelow();
+        this.velocity.x = 0f;
+        this.velocity.y = 0f;
+        this.groundVel = 0f;
+        this.genericTimer = 0f;
+        this.lostTimer = 0f;
+
+        // Blocks like a buried enemy from the first frame of the dig.
+        this.hbBlock.enabled = true;
+        this.hbWeakpoint.enabled = false;
+
+        FPAudio.PlaySfx(this.sfxBurrow);
+        this.state = this.State_Burrow;
+    }
+
+    private void State_Burrow() {
+		// Attack
+		AttackUpdate();
+		// Lets a flash that began before the dig run out.
+		ShaderUpdate();
+
+        // State_Appear in reverse: the height above the burrow shrinks from 64 to 0.
+        float height = Mathf.Max(BURROW_DEPTH - this.genericTimer, 0f);
+        Vector2 up = SurfaceNormal();
+        this.position.x = this.burrow.x + up.x * height;
+        this.position.y = this.burrow.y + up.y * height;
+
+        // Scrubs the animation backwards to the first frame, the pose State_Default holds. It
+        // stays below 1 so that a looping clip cannot wrap around.
+        this.animator.Play("Burrow", -1, Mathf.Min(height / BURROW_DEPTH, 0.99f));
+        this.animator.SetSpeed(0f);
+
+        if (height > 0f) {
+            float lastTimer = this.genericTimer;
+            this.genericTimer += 3 * FPStage.deltaTime;
+            // Throws up dirt each time another 16 units have been dug.
+            if (Mathf.FloorToInt(this.genericTimer / 16f) > Mathf.FloorToInt(lastTimer / 16f)) {
+                Action_Dirt();
+            }
+        } else {
+            // With respawnEnabled the enemy stays active, so that State_Default can still send it
+            // back to the spawn point.
+            if (!this.respawnEnabled) {
+                this.activationMode = this.startActivationMode;
+            }
+            this.state = this.State_Default;
+        }
+
+        if (this.respawnEnabled) {
+            CheckReset ();
+        }
+    }
+
+    // Throw one piece of dirt out of the ground; does nothing without a digSprite
+    private void Action_Dirt() {
+        if (this.digSprite != null) {
+            // Same spot as the emergence burst, 32 units out from the burrow.
+            Vector2 up = SurfaceNormal();
+            Debris dirt = (Debris)FPStage.CreateStageObject(Debris.classID, this.burrow.x + up.x * 32f, this.burrow.y + up.y * 32f);
+            float outSpeed = UnityEngine.Random.Range(4f, 8f);
+            float sideSpeed = UnityEngine.Random.Range(-4f, 4f);
+            dirt.velocity.x = up.x * outSpeed + up.y * sideSpeed;
+            dirt.velocity.y = up.y * outSpeed - up.x * sideSpeed;
+            dirt.gravityStrength = -0.7f;
+            dirt.debrisSprite = this.digSprite;
+            dirt.playSound = false;
         }
     }
 
@@ -475,8 +622,14 @@
             this.velocity.y = 9f;
             this.onGround = false;
         }
+        TrackPlayers();
         if (this.onGround) {
             this.velocity.y = 0f;
+            // Damage or a wall may already have changed the state this frame, and that wins over
+            // digging in.
+            if (this.state == this.State_Walk && this.giveUpDelay > 0f && this.lostTimer >= this.giveUpDelay) {
+                DigIn();
+            }
         } else {
             // Falling like a rock
             this.position.y += this.velocity.y * FPStage.deltaTime;
@@ -503,6 +656,9 @@
 		// Attack
 		AttackUpdate();
 		
+        // Keeps counting in the air; the dig itself waits until the enemy walks again.
+        TrackPlayers();
+
         // Wait for the animation to finish
         if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
             // Do 360 movement
@@ -554,6 +710,9 @@
 
         if (readyToReset) {
             readyToReset = false;
+            // The next ambush is at the spawn point again, wherever the enemy last dug in.
+            this.burrow = this.start;
+            this.lostTimer = 0f;
             this.position.x = this.start.x;
             this.position.y = this.start.y;
             this.velocity.x = 0f;
